SkiManager can only drive one machine properly. It is a shared component, yet each InitialiseMachineSkis call adds the new skis to those already held and replaces the rigidbody, control and audio. With two ski machines alive, the first one's skis act on the second one's body, and its player's input is ignored. The manager is also registered with the ticker again on every call. Each machine should keep its own physics, steering and audio for as long as it exists, and initialising the same rigidbody again should replace its earlier setup. Existing callers must work unchanged, and the alignment rectifier callbacks should still affect everything the manager drives.

SkiManager holds one _rigidbody, one _transform, one _machineControl, one pair of heading flags and one skiAudioManager, but its _skis list grows. InitialiseMachineSkis calls _skis.AddRange and then overwrites the control, rigidbody, transform and audio fields. That is sound for exactly one call. MachineBuilder3 fetches the manager through ComponentLocator.GetShared and calls InitialiseMachineSkis with the rigidbody it has built, so a second machine probably reaches the same instance.

After a second call the state is a mixture. Suppose machine A has four skis and machine B has two. _skis then holds six entries, while _rigidbody, _transform and _machineControl all belong to B. PhysicsTick runs the ground check, steering, drag, turning and thrust over that one list with that one body, so A's skis do their work against B and A gets nothing. The audio manager built for A is also dropped, so its FixedUpdate is no longer called.

Steering has the same fault. If A's horizontalAxis is 1 and B's is -1, Tick reads only B's control: _isHeadingLeft is false, _isHeadingRight is true, and all six skis follow B. With the state kept per machine, A's flags become left true and right false, B's become left false and right true, and each set of skis follows its own control.

Destruction goes wrong too. PhysicsTick returns early when _rigidbody is null, and _rigidbody is always the latest one. If B is destroyed while A is still alive, the method returns on every step and A is never driven again. Destroyed skis are removed from _skis, but that comes after the early return and does nothing to get A driven again.

The cause is that the fields describing a machine live on an object that serves many. The fix I want is to give each machine its own object, MachineSkiSet, which holds the ski list, body, transform, control, flags and audio. SkiManager then keeps a list of these sets, the ticker it is registered with, and the _isSteeringEnabled switch.

I considered clearing _skis at the start of InitialiseMachineSkis, which is far smaller. It would stop B from receiving forces from A's skis, but it would also settle that only the newest machine has working skis. Passing a state object into every physics method is another option, but it would touch almost every line that reads _skis or _rigidbody. By placing the existing physics methods inside the per-machine class and keeping the field names, I can leave their bodies exactly as they are.

MachineSkiSet sits in the same file and namespace as an internal class, after SkiManager. GROUND_RAYCAST_LENGTH goes with it, because the ground check is its only purpose, and its value stays 0.4f. The order inside the physics step also has to survive: ground state first, then steering, drag, the centripetal force and thrust, with audio last. Ground state feeds the later calls and steering sets the angle used on that same step.

SkiManager.PhysicsTick now has two jobs. It drops every set whose rigidbody has been destroyed, and then it steps the rest. In the case where B dies first, the list shrinks from two sets to one and A is stepped as usual. With a single machine that gets destroyed, the list becomes empty and nothing is stepped, which matches the early return today.

Ticker registration needs care. InitialiseMachineSkis calls ticker.Add(this) every time, so two machines mean two registrations of one manager. If the ticker does not filter duplicates, each step probably runs twice. That would be worse with a list of machines, since every set would be stepped twice. I remember the ticker that was last used and call Add only when a different one is passed in. Should other code ever take the manager off the ticker, a later call with that same ticker would not put it back, so that still has to be checked.

Calling InitialiseMachineSkis twice for the same rigidbody is a related case. Today it appends the same skis again, so a machine with four skis has eight entries and every grounded ski counts double. Removing any set that already belongs to that rigidbody before adding the new one keeps the count at four. The same call also discards sets whose body is gone. The early return for a rigidbody without CubeSki children stays ahead of all this, so such a call still changes nothing.

The alignment rectifier callbacks take no argument, so they cannot say which machine is being righted. I keep their signatures and their effect on the whole manager: AlignmentRectifierStarted switches _isSteeringEnabled off and clears the flags of every set. A machine initialised while steering is off starts with both flags false, and Tick does not touch them until AlignmentRectifierEnded runs. A per-machine rectifier would need different callers, which goes beyond this need.

There is one timing detail in Tick. A set whose rigidbody has just been destroyed stays in the list until the next physics step or initialisation, so its control may be read once or a few times more. Today's Tick has no null check either and goes on reading the control of a destroyed machine indefinitely, so the exposure becomes smaller, and I see no reason for an extra check.

The public surface stays compatible. InitialiseMachineSkis keeps its parameter names and types, so the call from MachineBuilder3 compiles as it is, and PhysicsTick, Tick and both rectifier methods keep their signatures. The comments need attention, though. The file header speaks of a single machine, and the summary on InitialiseMachineSkis says the manager is never ticked when there are no skis, which is false once another machine has been registered.

Tests should pin down the separation. Two machines with opposite horizontalAxis values should steer their skis in opposite directions, and destroying the second should leave the first moving. A fake ITicker should see one Add for two calls that pass the same ticker. Initialising one rigidbody twice should give the same forces as initialising it once. Finally, AlignmentRectifierStarted should send the skis of both machines back towards the centre, and AlignmentRectifierEnded should let both steer again.

@@ -1,8 +1,9 @@
 /*
- * Applies ski physics to a machine's rigidbody on each physics step and turns player input into
- * steering. InitialiseMachineSkis collects every CubeSki under the rigidbody and registers with
- * the ticker. Tick then reads the horizontal axis into heading flags, which PhysicsTick uses after
- * it refreshes each ski's ground contact. Per-ski state lives in ski.data: isOnGround is written
+ * Applies ski physics to the rigidbody of every initialised machine on each physics step and turns
+ * player input into steering. InitialiseMachineSkis collects every CubeSki under a rigidbody into
+ * a MachineSkiSet and registers the manager with the ticker. Tick then reads each machine's
+ * horizontal axis into that machine's heading flags, which PhysicsTick uses after it refreshes
+ * each ski's ground contact. Per-ski state lives in ski.data: isOnGround is written
  * first and read by drag, turning and thrust, and steerAngle is changed by steering before the
  * turning forces read it. The alignment rectifier callbacks switch steering input off and back on.
  */
@@ -17,30 +18,124 @@
 {
 	public class SkiManager : ComponentBase, IComponent, IPhysicallyTickable, ITickable
 	{
+		// One entry per machine, so no machine's skis ever act on another machine's rigidbody.
+		private readonly List<MachineSkiSet> _machines = new List<MachineSkiSet>();
+		// The ticker this manager was last added to.
+		private ITicker _ticker;
+		private bool _isSteeringEnabled = true;
+
+		public void PhysicsTick(float deltaTime)
+		{
+			// Remove destroyed machines automatically; the others carry on.
+			_machines.RemoveAll(machine => machine.IsDestroyed);
+
+			for (var i = 0; i < _machines.Count; i++)
+			{
+				_machines[i].PhysicsTick(deltaTime);
+			}
+		}
+
+		public void Tick(float deltaTime)
+		{
+			// Input is sampled every frame into flags that PhysicsTick reads; while steering is
+			// disabled both flags stay false, so the skis re-centre.
+			if (_isSteeringEnabled)
+			{
+				for (var i = 0; i < _machines.Count; i++)
+				{
+					_machines[i].ReadSteeringInput();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Adds a machine next to those already driven. Calling this again for the same rigidbody
+		/// replaces its earlier setup. When the rigidbody has no CubeSki children this does nothing.
+		/// </summary>
+		public void InitialiseMachineSkis(Rigidbody _rigidbody, IMachineControl _machineControl, ITicker ticker)
+		{
+			// Get our skis.
+			var _gameObjectCubeSkis = _rigidbody.GetComponentsInChildren<CubeSki>();
+			if (_gameObjectCubeSkis.Length == 0)
+			{
+				return;
+			}
+
+			// Keep a single entry per rigidbody, otherwise its skis would push it twice.
+			_machines.RemoveAll(machine => machine.IsDestroyed || machine.BelongsTo(_rigidbody));
+			_machines.Add(new MachineSkiSet(_rigidbody, _machineControl, _gameObjectCubeSkis));
+
+			// Sign up to get a manual update. One registration serves every machine, so the same
+			// ticker is not added to again.
+			if (_ticker != ticker)
+			{
+				ticker.Add(this);
+				_ticker = ticker;
+			}
+		}
+
+		public void AlignmentRectifierStarted()
+		{
+			// Clearing both flags of every machine sends steering into its re-centring branch until
+			// AlignmentRectifierEnded lets Tick set them again.
+			_isSteeringEnabled = false;
+			for (var i = 0; i < _machines.Count; i++)
+			{
+				_machines[i].ClearSteeringInput();
+			}
+		}
+
+		public void AlignmentRectifierEnded()
+		{
+			_isSteeringEnabled = true;
+		}
+	}
+
+	/// <summary>
+	/// The skis of one machine, together with the rigidbody they push, the control they read, and
+	/// the heading flags and audio that belong to that machine alone.
+	/// </summary>
+	internal class MachineSkiSet
+	{
 		/// <summary>
 		/// Rays of this length are cast from each ski along the machine's down direction, so a ski
 		/// more than 0.4 units from a TurretMask collider counts as airborne.
 		/// </summary>
 		const float GROUND_RAYCAST_LENGTH = 0.4f;
 
-		private List<CubeSki> _skis = new List<CubeSki>();
-		private IMachineControl _machineControl;
-		private Rigidbody _rigidbody;
-		private Transform _transform;
+		private readonly List<CubeSki> _skis;
+		private readonly IMachineControl _machineControl;
+		private readonly Rigidbody _rigidbody;
+		private readonly Transform _transform;
 		private bool _isHeadingLeft;
 		private bool _isHeadingRight;
-		private bool _isSteeringEnabled = true;
 
 		private SkiAudioManager skiAudioManager;
 
+		public MachineSkiSet(Rigidbody rigidbody, IMachineControl machineControl, CubeSki[] skis)
+		{
+			// Cache our references.
+			_skis = new List<CubeSki>(skis);
+			_machineControl = machineControl;
+			_rigidbody = rigidbody;
+			_transform = rigidbody.GetComponent<Transform>();
+
+			// Setup our audio.
+			skiAudioManager = new SkiAudioManager(rigidbody, skis);
+		}
+
+		public bool IsDestroyed
+		{
+			get { return _rigidbody == null; }
+		}
+
+		public bool BelongsTo(Rigidbody rigidbody)
+		{
+			return _rigidbody == rigidbody;
+		}
+
 		public void PhysicsTick(float deltaTime)
 		{
-			// Bail if destroyed.
-			if (_rigidbody == null)
-			{
-				return;
-			}
-
 			// Remove destroyed skis automatically from the list.
 			_skis.RemoveAll(ski => ski == null);
 
@@ -57,55 +152,16 @@
 			skiAudioManager.FixedUpdate(deltaTime);
 		}
 
-		public void Tick(float deltaTime)
-		{
-			// Input is sampled every frame into flags that PhysicsTick reads; while steering is
-			// disabled both flags stay false, so the skis re-centre.
-			if (_isSteeringEnabled)
-			{
-				_isHeadingLeft = _machineControl.horizontalAxis > 0;
-				_isHeadingRight = _machineControl.horizontalAxis < 0;
-			}
-		}
-
-		/// <summary>
-		/// When the rigidbody has no CubeSki children this does nothing, so the manager is never
-		/// ticked and its fields stay unset.
-		/// </summary>
-		public void InitialiseMachineSkis(Rigidbody _rigidbody, IMachineControl _machineControl, ITicker ticker)
-		{
-			// Get our skis.
-			var _gameObjectCubeSkis = _rigidbody.GetComponentsInChildren<CubeSki>();
-			if (_gameObjectCubeSkis.Length == 0)
-			{
-				return;
-			}
-
-			// Cache our references.
-			_skis.AddRange(_gameObjectCubeSkis);
-			this._machineControl = _machineControl;
-			this._rigidbody = _rigidbody;
-			_transform = _rigidbody.GetComponent<Transform>();
-
-			// Sign up to get a manual update
-			ticker.Add(this);
-
-			// Setup our audio.
-			skiAudioManager = new SkiAudioManager(_rigidbody, _gameObjectCubeSkis);
-		}
-
-		public void AlignmentRectifierStarted()
-		{
-			// Clearing both flags sends steering into its re-centring branch until
-			// AlignmentRectifierEnded lets Tick set them again.
-			_isSteeringEnabled = false;
+		public void ReadSteeringInput()
+		{
+			_isHeadingLeft = _machineControl.horizontalAxis > 0;
+			_isHeadingRight = _machineControl.horizontalAxis < 0;
+		}
+
+		public void ClearSteeringInput()
+		{
 			_isHeadingLeft = false;
 			_isHeadingRight = false;
-		}
-
-		public void AlignmentRectifierEnded()
-		{
-			_isSteeringEnabled = true;
 		}
 
 		void UpdateSkiGroundState()
